PDF reports are always laid out on a portrait page, however many columns they have. All columns share the same fixed page width, so a report with ten or so columns gets cells under 2 cm wide, and their text wraps over many lines or becomes hard to read. A report whose columns would come out that narrow should be printed on a landscape page, with the table using the extra width. Reports whose columns already fit comfortably should keep today's portrait page and column widths. Callers should not need to pass anything new.

GeneratePDFHeader derives every column width except that of the Time column from document.DefaultPageSetup.PageWidth. It subtracts 2 cm for the side margins and, for the weighted sizes, another 2.2 cm for the Time column. Nothing in that calculation asks whether the result is usable. On a 21 cm page there are 16.8 cm to divide, and more columns simply mean a smaller divisionalSize. That is the cause of the cramped tables: the page width is a fixed input, while the number of columns is not.

A concrete case is a report with Time and nine columns that carry no extra weight. The divisor is 10 + 0 - 1, which is 9, so divisionalSize is 16.8 / 9, or about 1.87 cm. With the new rule that share is below 2 cm, so the page turns to landscape. The width between the margins becomes 29.7 - 2 = 27.7 cm, and the share becomes 25.5 / 9, or about 2.83 cm. The nine columns and the 2.2 cm Time column again add up to the full width between the margins.

The opposite case is Time, User and Message, the example that already stands in the comment. The divisor is 3.5 and the share is 4.8 cm, well above the limit. The page therefore stays portrait, and Message still gets 12 cm and User 4.8 cm. The subtraction happens in the same order as today, so these widths do not even shift by a rounding step.

I could turn the page on a plain column count, but the code already treats columns as unequal. Message carries 1.5 extra, and with Time, User, Message and five unweighted columns the divisor is 8 + 1.5 - 1 = 8.5. That gives a share just under 1.98 cm from only eight columns. Time plus eight unweighted columns is nine columns, yet it still gives 2.1 cm. A count would judge these two the wrong way round, so I compare the weighted share instead. The comparison is strict, so a share of exactly 2 cm stays in portrait.

I also considered an explicit orientation argument. ReportQueries is registered as the implementation of IReportQueries, and adding a parameter to a public method, even an optional one, changes its signature. If GeneratePDFHeader is part of that interface, as it probably is, the class would stop implementing it without a matching change elsewhere. The method already receives the column names, which are all it needs to decide, so an automatic choice helps every report without touching a caller.

The orientation can be set where the share is worked out, after the section and the table exist, because the layout only happens when the document is rendered. In MigraDoc, DefaultPageSetup describes a portrait page, and setting Orientation on the section makes the renderer swap the two sides. The usable landscape width must therefore come from PageHeight. I put that rule and the margin subtraction into one small helper, so that the portrait and landscape widths cannot drift apart. The orientation goes on the section's own PageSetup, because DefaultPageSetup should not be modified for one report.

Reports without a Time column need attention too, because they use a second width. Today w is computed up front from the portrait width and later replaces divisionalSize. If that stayed as it is, a report without Time would turn to landscape while its ordinary columns kept their portrait size. I therefore drop w and divide tableWidth by columns.Length at the point of use, after the orientation is settled. Ten unweighted columns then go from 1.9 cm each to 2.77 cm each.

For those reports the test still uses the weighted share, which subtracts the Time width even though there is no Time column. Nine unweighted columns give a share of about 1.87 cm and turn the page, although their even share is 2.11 cm in portrait. I accept this, because named columns such as Message and User keep sizes based on the weighted share, and that is the smaller of the two figures. The existing split between the two sizes stays as it is; reworking it would alter reports that print in portrait today.

There are a few edge cases. A report with only a Time column has a divisor of zero, so the share is positive infinity, which is not below the limit, and the page stays portrait. A report with more than 12.75 shares is still under 2 cm per share in landscape, but it gets all the width the page offers, and I see no reason to go further here. The comments that describe the stages and the even share also need to follow the new behaviour.

Tests should inspect the Document before it is rendered. Time plus nine unweighted columns should give a landscape section whose column widths sum to 27.7 cm, within a small tolerance. Time plus eight should stay portrait with 2.1 cm columns, and the Time, User and Message example should keep its current widths. A ten-column case without Time should check both the orientation and the 2.77 cm share. It is also worth rendering one landscape report and looking at the page header, since its logo and right-aligned text now probably sit further apart.

@@ -4,7 +4,8 @@
  * per column, and calls those expressions on every record in order. The CSV and HTML paths read
  * the records inside a read-uncommitted transaction scope. The PDF path builds one MigraDoc
  * document in stages, so the stages must run in this order: GeneratePDFHeader adds the section,
- * page header and a table with the heading row; GeneratePDFBody appends data rows to the
+ * page header and a table with the heading row, and turns the page to landscape when the columns
+ * would be too narrow in portrait; GeneratePDFBody appends data rows to the
  * document's last table; GeneratePDFFooter adds page numbers; GeneratePDFStream renders the
  * document.
  */
@@ -165,6 +166,26 @@
             return GeneratePDFStream(document);
         }
 
+        /// <summary>
+        /// Narrowest column share, in centimetres, that is accepted on a portrait page. A report
+        /// whose share falls below this is printed in landscape.
+        /// </summary>
+        private const double MinimumColumnShare = 2.0;
+
+        /// <summary>
+        /// Returns the width in centimetres between the 1 cm left and right margins. The default
+        /// page setup describes a portrait page, so the landscape width is taken from its height.
+        /// </summary>
+        private static double GetPDFTableWidth(PageSetup defaultPageSetup, bool landscape)
+        {
+            var pageWidth = landscape ? defaultPageSetup.PageHeight : defaultPageSetup.PageWidth;
+            return pageWidth.Centimeter - 2;
+        }
+
+        /// <summary>
+        /// Adds the section, the page header and a table with its heading row. The page is portrait
+        /// unless that would make a single column share narrower than MinimumColumnShare.
+        /// </summary>
         public void GeneratePDFHeader(string reportName, DateTime? startDate, DateTime? stopDate, TimeZoneInfo timeZone, string[] columns, ref Document document)
         {
             // Every style in the document is set to the Poppins font before any content is added,
@@ -223,13 +244,12 @@
             var table = section.AddTable();
             table.Borders.Width = 0.75;
             table.Borders.Color = Color.FromRgb(186, 186, 186);
-            // w is an even share of the page width less the 1 cm left and right margins, and it is
-            // used only when there is no Time column.
-            var w = (document.DefaultPageSetup.PageWidth.Centimeter - 2) / columns.Length;
+            // The sizes are first worked out for a portrait page. tableWidth grows further down if
+            // the columns turn out too narrow and the page is turned to landscape.
+            var tableWidth = GetPDFTableWidth(document.DefaultPageSetup, false);
 
             //Time column size
             var timeColumnSize = 2.2;
-            var remainingWidthMinusTimeColumn = document.DefaultPageSetup.PageWidth.Centimeter - 2 - timeColumnSize;
 
             var totalCustomWidthAmount = 0.0;
 
@@ -272,7 +292,19 @@
             // For example, on a 21 cm page with the columns Time, User and Message: 16.8 / (3 +
             // 1.5 - 1) = 4.8. Message then gets 12 cm, User 4.8 cm and Time 2.2 cm, which adds up
             // to the 19 cm between the margins.
-            var divisionalSize = remainingWidthMinusTimeColumn / (columns.Length + (totalCustomWidthAmount - totalAdjustedColumnCount));
+            var shareCount = columns.Length + (totalCustomWidthAmount - totalAdjustedColumnCount);
+            var divisionalSize = (tableWidth - timeColumnSize) / shareCount;
+
+            // Too many columns for a portrait page: turn this section to landscape and share out
+            // the wider page instead. For example, Time and nine unweighted columns get 16.8 / 9 =
+            // 1.87 cm per share in portrait, and 25.5 / 9 = 2.83 cm on a 29.7 cm wide page.
+            if (divisionalSize < MinimumColumnShare)
+            {
+                section.PageSetup.Orientation = Orientation.Landscape;
+                tableWidth = GetPDFTableWidth(document.DefaultPageSetup, true);
+                divisionalSize = (tableWidth - timeColumnSize) / shareCount;
+            }
+
             var messageColumnSize = 2.5 * divisionalSize;
             var doorColumnSize = 1.5 * divisionalSize;
             var userColumnSize = 1.0 * divisionalSize;
@@ -297,11 +329,12 @@
                 }
             }
 
-            // Without a Time column, columns outside the named list get the even share w. The
-            // named columns keep the sizes worked out above.
+            // Without a Time column, columns outside the named list get an even share of the table
+            // width, in whichever orientation was chosen. The named columns keep the sizes worked
+            // out above.
             if (!isTimeIncluded)
             {   //if this report does not contain time
-                divisionalSize = w;
+                divisionalSize = tableWidth / columns.Length;
             }
 
 
